Every time the start-time dialog opens, it builds a fresh resource manager and loads the window icon from the embedded resources again. The dialog is created each time a start time is corrected, so that repeated loading is wasted work on the way to showing it. The resources and icon should be loaded once and reused by later dialogs. Texts, icon and behaviour must stay exactly as they are.

The constructor begins with `m_rm = new ResourceManager("ZenlaLix.ZenlaLix", this.GetType().Assembly)`. A ResourceManager keeps its own cache of resource sets, so each new instance has to find and parse the embedded resources again on its first lookup. Here that first lookup is the `GetObject` call for the window icon. A few lines later, `Icon = (Icon)m_rm.GetObject("ObberaIcon")` deserializes a new Icon from the resource stream. Non-primitive values are probably not kept in the resource set's cache, so this happens on every construction no matter which manager is used. Each dialog is a new instance, so the full cost is paid on every open.

I want to keep one ResourceManager in a static readonly field and point `m_rm` at it. I am keeping `m_rm` because the buttons and the error messages already receive it, and changing every one of those uses would add noise and gain nothing. ResourceManager is built for shared use across threads, and it still resolves the current UI culture on each lookup. So localized texts behave as they do today. Its constructor reads nothing, so creating it in a static initializer cannot raise a new kind of exception. The icon goes into a static field that is filled on first use by a small helper, not in the static initializer. That way a missing or broken resource still fails at the same point in the constructor as it does now and does not turn into a type initialization failure. If `GetObject` returns null, the field stays null and the next dialog tries again. That matches today's result of a null Icon and the default form icon.

Sharing one Icon between forms is safe because Form disposes only the small icon it derives itself, not the Icon object it was given. I also considered creating the icon eagerly next to the resource manager. I rejected that because of the exception timing described above. The lazy check runs only on the UI thread. A race on it would at worst load the icon twice.

The assembly argument changes from `this.GetType().Assembly` to `typeof(StartTimeDialog).Assembly`. For this class the two are the same. They would differ only for a subclass in another assembly, and I do not expect one. That still has to be checked, though.

For example, if the dialog is opened three times, three resource managers are created today, the resources are parsed three times, and three Icon objects are made. With the shared fields there is one manager, one parse and one Icon. The example program constructs the dialog with a one-hour duration, and the tests construct it twice, once with `TimeSpan.FromHours(1)` and once with `TimeSpan.Zero`. Those still get the same StartTime and StopTime values. A test should pin down that two dialogs return the same Icon instance and that the title text still comes from the resources.

@@ -22,6 +22,24 @@
     /// </summary>
     public class StartTimeDialog : Form
     {
+        // One resource manager for all instances. Each ResourceManager keeps its own cache, so
+        // building one per dialog parses the embedded resources again every time the dialog is
+        // opened. ResourceManager may be shared and still looks up the current UI culture.
+        private static readonly ResourceManager s_rm = new ResourceManager("ZenlaLix.ZenlaLix", typeof(StartTimeDialog).Assembly);
+
+        // The window icon, loaded on first use and then shared. A form does not dispose the icon
+        // it is given, so several dialogs can hold the same instance.
+        private static Icon s_icon;
+
+        private static Icon GetSharedIcon()
+        {
+            if (s_icon == null)
+            {
+                s_icon = (Icon)s_rm.GetObject("ObberaIcon");
+            }
+            return s_icon;
+        }
+
         private ResourceManager m_rm;
         private DateTimePicker m_startTimePicker;
         private DateTimePicker m_stopTimePicker;
@@ -32,7 +50,7 @@
             // Extra vertical offset for the info box, which therefore starts at y 35 (10 + 25).
             const int headerHeight = 25;
 
-            m_rm = new ResourceManager("ZenlaLix.ZenlaLix", this.GetType().Assembly);
+            m_rm = s_rm;
 
             this.SuspendLayout();
 
@@ -44,7 +62,7 @@
             ultraMngr.DockWithinContainer = this;
 
 
-            Icon = (Icon)m_rm.GetObject("ObberaIcon");
+            Icon = GetSharedIcon();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = Localize.GetText(m_rm, "Header.CorrectStartTime.Text");
             ShowInTaskbar = false;
